The CRM desk tests leave gaps in what they say about the listings. E-mails are only ever processed one at a time, although several can be picked at once. The processing time of a call-list item is checked on the answer to the call, not on the listed row. A lifted exception is looked up among the removed ones, but nothing says it has left the active ones, or that the other exception is not listed as removed too. Please cover these cases, so that a listing showing the wrong rows fails a test.

The opening comment promises that desk actions change what the listing calls return, and for e-mails it describes one situation: one of two registered mails is processed and moves alone. The desk takes a list of selected mails, so the interesting failure is a call that handles the first mail of the selection and forgets the rest. With a selection of one, that mistake cannot show.

The call-list check has a subtler hole. It asserts that `processed.ProcessedAt` is not null, but `processed` is what the processing call hands back, not a row from the listing. From `items` it reads only `ProcessedByName` for item 1 and the missing `ProcessedAt` for item 2. Suppose the call returns a time but the listing gives item 1 a name and a null time: the current assertions all pass, although the test's name promises that the item shows when it was processed. Asking `items` for the time of item 1 makes that same input fail.

The exception check picks its row with `removed.Single(i => i.GroupItemId == 1)`. That predicate ignores everything else in the result. If the Removed scope came back with group items 1 and 2, the lookup would still find exactly one item 1 and the test would go on happily. The final assertion looks at `RemovedAt` in the store, so it would not notice that the listing ignores the scope. Requiring that `removed` contains no item 2 turns that result into a failure.

The other side of the same action is the active listing. Someone lifting an exception expects it to stop being listed as in force, and the other one to stay. I ask the same listing method for the Active scope, expecting item 2 present and item 1 absent. I make that call before `Assert.Empty(server.Errors)`, so an error it causes on the server is caught by the existing assertion. That this method honours Active in the way it honours Removed is probably so, since it takes the scope as part of its restriction, but it still has to be confirmed by running the test.

For the mails I prefer a separate test to widening the existing one. The one-of-two case stays readable and a failure names the situation that broke. The new case stores three mails and selects 1 and 3, leaving 2 between them. A call that handles only the first of the selection leaves 2 and 3 registered, and one that sweeps up everything leaves none; the expected registered list holds only the subject of mail 2, so both mistakes fail. A selection of two neighbouring mails would do nearly as well, but the gap also catches code that treats the ids as a range.

The order of the processed mails is not what this case is about, so I sort the connected ones by `EmailMessageId` before comparing subjects. Otherwise a listing that puts the newest first would fail for no good reason. The registered side has a single expected row and needs no sorting. I also keep the check for a non-zero `CRMActionId`, because a selection of several mails should still yield a real action.

On the call-list side I only require the listed time to be present, not equal to the returned one. Whether both carry the same formatting and precision still has to be checked, and presence already closes the hole. For item 2 I also want no processing employee, since a name on an untouched row is as misleading as a time. I accept null or an empty string there, because either reads as nobody, and the check should not depend on how an unset name is represented.

The opening comment counts three checks and summarises each, so it has to follow: four checks, the joint selection, the name and time in the listing, and the Active scope. None of the present assertions is weakened or replaced; the new ones stand beside them. Nothing outside the tests needs to change unless one of these expectations turns out to be false, in which case the test has done its work.

@@ -1,10 +1,11 @@
 /*
- * Three independent checks that CRM desk actions change what the listing calls return. Processing
+ * Four independent checks that CRM desk actions change what the listing calls return. Processing
  * one of two registered e-mails must produce an action with a non-zero id and move only that mail
- * from the registered list to the connected list. Processing one call-list item must set its
- * processing time and the processing employee's name, while the other item keeps no time. Lifting
+ * from the registered list to the connected list. Processing two of three in one call must move
+ * both and leave the third registered. Processing one call-list item must set its processing time
+ * and the processing employee's name in the listing, while the other item keeps neither. Lifting
  * one of two group exceptions must keep it in the Removed scope with its comment, remover and
- * time, and leave the other without RemovedAt.
+ * time, take it out of the Active scope, and leave the other active and without RemovedAt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,27 @@
         }
 
         [Fact]
+        public void EmailsSelectedTogetherAreAllListedAsProcessed()
+        {
+            using (var server = new StandInServer())
+            {
+                server.Store.Save(new EmailMessage { EmailMessageId = 1, Subject = "Русе - Виена", CRMStatus = "Registered" });
+                server.Store.Save(new EmailMessage { EmailMessageId = 2, Subject = "Варна - Прага", CRMStatus = "Registered" });
+                server.Store.Save(new EmailMessage { EmailMessageId = 3, Subject = "Бургас - Атина", CRMStatus = "Registered" });
+                var emailator = new Emailator(server.MainForm, server.Role);
+
+                // Mails 1 and 3 are selected, so the mail between them must be left alone.
+                var action = new CRMService(server.MainForm, server.Role).ProcessSelectedEmails(new List<EmailMessage> { new EmailMessage { EmailMessageId = 1 }, new EmailMessage { EmailMessageId = 3 } }, 3);
+
+                Assert.Empty(server.Errors);
+                Assert.NotEqual(0, action.CRMActionId);
+                Assert.Equal(new[] { "Варна - Прага" }, emailator.GetRegistered(new List<string>()).Select(e => e.Subject));
+                // The order of the processed mails is not checked here, so they are sorted by id.
+                Assert.Equal(new[] { "Русе - Виена", "Бургас - Атина" }, emailator.GetConnected(7, new List<string>()).OrderBy(e => e.EmailMessageId).Select(e => e.Subject));
+            }
+        }
+
+        [Fact]
         public void ProcessedCallListItemShowsWhoProcessedItAndWhen()
         {
             using (var server = new StandInServer())
@@ -66,7 +88,10 @@
                 Assert.Empty(server.Errors);
                 Assert.NotNull(processed.ProcessedAt);
                 Assert.Equal("Администратор на системата", items.Single(i => i.CallListItemId == 1).ProcessedByName);
+                // The time has to reach the listed row too, not only the item the call returns.
+                Assert.NotNull(items.Single(i => i.CallListItemId == 1).ProcessedAt);
                 Assert.Null(items.Single(i => i.CallListItemId == 2).ProcessedAt);
+                Assert.True(string.IsNullOrEmpty(items.Single(i => i.CallListItemId == 2).ProcessedByName));
             }
         }
 
@@ -85,12 +110,18 @@
                 new SubjectService(server.MainForm, server.Role).RemoveFromSubjectsGroup(new GroupItemContainer { GroupItemId = 1, GroupId = 1, SubjectId = 2, CommentOnRemoval = "Възобновиха обажданията" });
 
                 var removed = crm.LoadEverydaySharedCallListBlockedUsersGroupItems(new AldedorListRestriction { RestrictionScope = AldedorEnumsAldedorListScope.Removed });
+                var active = crm.LoadEverydaySharedCallListBlockedUsersGroupItems(new AldedorListRestriction { RestrictionScope = AldedorEnumsAldedorListScope.Active });
                 Assert.Empty(server.Errors);
                 var lifted = removed.Single(i => i.GroupItemId == 1);
                 Assert.Equal("Алфа Транс ЕООД", lifted.SubjectName);
                 Assert.Equal("Възобновиха обажданията", lifted.CommentOnRemoval);
                 Assert.Equal("Администратор на системата", lifted.RemovedByName);
                 Assert.False(string.IsNullOrEmpty(lifted.RemovedAt));
+                // Each exception is listed in one scope only: the lifted one among the removed,
+                // the other among the active.
+                Assert.DoesNotContain(removed, i => i.GroupItemId == 2);
+                Assert.DoesNotContain(active, i => i.GroupItemId == 1);
+                Assert.Contains(active, i => i.GroupItemId == 2);
                 // Group item 2 is never removed, so its RemovedAt has to stay null in the store.
                 Assert.Null(server.Store.Items(typeof(GroupItemContainer)).Cast<GroupItemContainer>().Single(i => i.GroupItemId == 2).RemovedAt);
             }
